The star rules for level 3 are only described in a comment. The tests never check that a second chicken or a second Deek raises a win to two stars. The only level 3 win test catches one bird of each kind and sees one star. A broken two-star rule would pass unnoticed. I want a check for each of those extra birds, plus an easy way to catch several kinds of bird under the cage.

In the level 3 win test, `AWinCountsEachKindOfDefeatedBirdOnce` places seven birds at the origin, one of each kind, with a `foreach` over the ids that calls `Place(id, Vector3.zero)`. It then checks that only `star_1` shows. The comment after it states the rule: one soos, one chkn and one Deek give one star, and a second chkn or Deek would give two. Nothing tests that second half. A change to how level 3 counts the birds could stop a second chicken or Deek from earning the second star, and every test would still pass. That is the gap I want to close.

The new cases have the same shape as the existing win: `Game.Fresh`, `Level(3)`, birds at the origin, `Drop(100)`, `EngineHost.Run(5.1f)` to get past the battle start, then `DefeatEnemies` and `EngineHost.Run(0.5f)`. The only difference between the two cases is which bird is doubled, so I use one xunit `[Theory]` with `InlineData(Chkn)` and `InlineData(Deek)`. Two near-identical `[Fact]`s would repeat the whole body. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Placing several kinds at the origin now happens in two tests. I add a small `Catch(params int[] ids)` helper that calls `Place` for each id at `Vector3.zero`. The level 3 win test uses it instead of its own loop. It places the same seven birds in the same order, so that test does not change. `Place`, `Level` and `Drop` keep their signatures, so the other test class that calls them is unaffected. I make `Catch` `internal` like `Level`, `Place` and `Drop` so that class can use it too.

The new theory catches Soos, Chkn, Deek plus the extra bird. For extra = Chkn that is Soos, Chkn, Deek, Chkn, and for extra = Deek it is Soos, Chkn, Deek, Deek. In both cases four birds sit under the cage. Seven birds at the origin made seven battle enemies, so four should make four, and I pin that first. That way a failure on the stars cannot come from a bird that never joined the fight. After the defeat I check that `star_2` is shown and that `MadLevelProfile.GetLevelBoolean("lvl 3", "star_2")` is true. I also check that the next-level button appears, as it does for the level 1 win, and that `EngineHost.errors` is empty. Under the existing one-of-each case only `star_1` shows, and with the extra bird `star_2` should also show.

I leave out a claim about `star_3`. The comment does not say what level 3 needs for a third star. The game service stays disconnected after `Fresh`, and none of these birds is a crow, eagle, canary or hornbill, so achievements play no part. `main.score_tmp` is not involved in these wins, just as it is not in the existing level 3 test.

@@ -35,6 +35,12 @@
 		// Creates an ORK combatant only to reach its definition's prefab, then clones that prefab
 		// with no rotation; the cast is needed because Object.Instantiate returns Object.
 		return (GameObject)Object.Instantiate(ORK.Combatants.Create(id, null).Definition.prefab, at, Quaternion.identity);
+	}
+
+	/// <summary>Birds of the given kinds, all put at the origin under the cage, in that order.</summary>
+	internal static void Catch(params int[] ids)
+	{
+		foreach (int id in ids) Place(id, Vector3.zero);
 	}
 
 	/// <summary>One frame for the birds to see the cage, then the cage-drop animation's events.</summary>
@@ -203,6 +209,26 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
+	[Theory]
+	[InlineData(Chkn)]
+	[InlineData(Deek)]
+	public void ASecondChickenOrDeekInLevelThreeGivesTwoStars(int extra)
+	{
+		Game.Fresh();
+		Level(3);
+		// One soos, one chkn and one Deek give 1 star; the extra chkn or Deek gives the second.
+		Catch(Soos, Chkn, Deek, extra);
+		Drop(100);
+		EngineHost.Run(5.1f);
+		Assert.Equal(4, ORK.Battle.Enemies.Members.Count);
+		DefeatEnemies();
+		EngineHost.Run(0.5f);
+		Assert.True(GameObject.Find("star_2"));
+		Assert.True(MadLevelProfile.GetLevelBoolean("lvl 3", "star_2"));
+		Assert.True(GameObject.Find("go_2next_lvl"));
+		Assert.Empty(EngineHost.errors);
+	}
+
 	[Fact]
 	public void AWinCountsEachKindOfDefeatedBirdOnce()
 	{
@@ -210,7 +236,7 @@
 		// Set after Fresh, which clears it, so achievements are printed this time.
 		UM_GameServiceManager.ConnectedForTests = true;
 		Level(3);
-		foreach (int id in new[] { Soos, Chkn, Deek, Crow, Eagle, Canary, Hornbill }) Place(id, Vector3.zero);
+		Catch(Soos, Chkn, Deek, Crow, Eagle, Canary, Hornbill);
 		Drop(100);
 		EngineHost.Run(5.1f);
 		Assert.Equal(7, ORK.Battle.Enemies.Members.Count);
